The version drop-down on the developer page is filled by selecting every entry as it is added, just so the last one ends up selected. The control also redraws on every add, and the list type is spelled with its full namespace. The fill should state plainly that the last listed version is preselected.

Today UpdateLanguage clears itsComboVersion and adds each VersionInfo from WebServiceConnection.AllVersions. Straight after each Add it assigns SelectedItem to the same item. Only the final assignment matters, and the comment has to explain that. Each assignment also makes the combo search its items for the value, changes the selection, and may repaint. So a list of three versions passes through three selections before it settles on the third. The local is declared as System.Collections.Generic.IEnumerable<VersionInfo> because the namespace is not imported.

I want to fill the list first and then set the selection once. Setting SelectedIndex to Items.Count - 1 does this directly. For three versions that is index 2, the same entry the loop leaves selected now. For a null or empty list it is -1, which means no selection, again as today. GetVersion, which MainWindow uses for the forced version, therefore returns the same entry as before. I considered adding all the items at once, but AllVersions is an IEnumerable and would need to be copied into an array first. The plain loop is clearer. I wrap the refill in BeginUpdate and EndUpdate inside try/finally, so the control draws once and is never left in update mode if an exception is thrown. I also import System.Collections.Generic so the declaration can use the short name.

One small difference: SelectedIndexChanged no longer fires once per added version, only at the end. This file attaches no handler to it. Another corner case is duplicates. If VersionInfo overrides Equals, which is probably not the case, the old SelectedItem assignment would pick the first equal entry, while the index picks the last one. The Clear at the top stays, and so does its comment.

A test should load the page with several versions and check that GetVersion returns the last one. It should also check that with no versions GetVersion returns null, and that calling UpdateLanguage twice does not duplicate the entries.

@@ -8,6 +8,7 @@
 namespace SelveDex.MainControls
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Drawing;
     using System.Windows.Forms;
@@ -40,18 +41,26 @@
 
         protected override void UpdateLanguage()
         {
-            // Clearing first stops repeated calls from duplicating the entries.
-            this.itsComboVersion.Items.Clear();
-            System.Collections.Generic.IEnumerable<VersionInfo> allVersions = WebServiceConnection.AllVersions;
-            if (allVersions != null)
+            this.itsComboVersion.BeginUpdate();
+            try
             {
-                foreach (VersionInfo item in allVersions)
+                // Clearing first stops repeated calls from duplicating the entries.
+                this.itsComboVersion.Items.Clear();
+                IEnumerable<VersionInfo> allVersions = WebServiceConnection.AllVersions;
+                if (allVersions != null)
                 {
-                    this.itsComboVersion.Items.Add(item);
-                    // Selecting each item as it is added leaves the last listed version selected;
-                    // on a null or empty list nothing ends up selected.
-                    this.itsComboVersion.SelectedItem = item;
+                    foreach (VersionInfo item in allVersions)
+                    {
+                        this.itsComboVersion.Items.Add(item);
+                    }
                 }
+                // The last listed version is preselected; on a null or empty list the index is -1,
+                // so nothing is selected.
+                this.itsComboVersion.SelectedIndex = this.itsComboVersion.Items.Count - 1;
+            }
+            finally
+            {
+                this.itsComboVersion.EndUpdate();
             }
             this.itsLabelHeader.Text = LanguageData.itsDevModeHeader;
             this.itsLabelText.Text = LanguageData.itsDevModeText;
